When animation progress jumps past several keyframes between two updates, a piece's offset track falls behind: it lands on one old keyframe per update and sits there until it catches up. Pieces with closely spaced keyframes then stutter and drift out of step with the rest. The offset should always match the progress passed in, however large the jump, and forcing to the end must still finish on the last offset.

UpdateAnimation handles a reached keyframe with a single `if`. When progress is at or beyond the current step's EndTimeStep, it snaps CurrentOffset to that keyframe, records it as the start of the next step, and increments Step once. Nothing then checks whether progress is also beyond the next keyframe. The code knows this can happen: when the fraction comes out above 1, it is reset to 0, so the piece holds the step's start offset while the track catches up. That hides the overshoot but shows a stale position, and a low frame rate or short keyframe gaps make it more likely.

Take the track "0,0,0,I/20,10,0,C/40,10,20,C/100,0,0,C/", updated once at 0 and then at 70. Today the second call passes only the keyframe at 20. The fraction towards 40 is (70-20)/20 = 2.5, which is reset to 0, so the offset stays at (10,0). With the new lines the same call passes both 20 and 40 and aims at 100 from a start of 40. The fraction is (70-40)/60 = 0.5, which gives (5,10), the correct point on the path. If the second update came at 100 instead, the present code would still show (10,0) with the track unfinished, while the new code lands on (0,0) and marks it done.

I turn the check into a loop that keeps passing keyframes while progress has reached them. Clamping the fraction to 1 instead of 0 would be smaller, but the piece would still lag, only at a different stale keyframe. The loop condition has to test AnimationIsDone first, because once the last keyframe is passed Step equals the list's count and indexing with it would throw. ForceToEnd only needs to choose the final keyframe once, so I move that ahead of the loop; the loop then runs exactly once, sets the last offset and finishes. The inner test of Step against the count is redundant under that condition, so it goes too.

With the loop in place, advancing progress always lies before the current step's end, so the fraction stays below 1 and the reset to 0 has no work left. I remove it along with its comment, since the catching-up state it describes no longer exists. Two keyframes at the same time benefit as well: today, progress landing exactly on that time passes the first, then divides 0 by 0, and the resulting NaN slips past the `> 1f` check. The loop passes both keyframes before any division happens.

AnimationEntry and MovementController both keep lists of these objects, and the signature they rely on does not change. Updates that cross at most one keyframe, with the next one still ahead, give the same offsets as before. A test should pin down the jump from 0 to 70 above, a single jump to 100 that ends on the last offset, two keyframes sharing a time, and ForceToEnd from an early step. It should also check that a further update after the track is done neither throws nor moves the offset.

@@ -201,29 +201,26 @@
         {
             if (AnimationIsDone == false)
             {
-                // At most one keyframe is passed per call. If progress jumps past several
-                // keyframes, the track snaps to one keyframe per call, and the hold below keeps
-                // the offset at the step's start in the meantime.
-                if (PercentThroughAnimation >= animationdatapairs[Step].EndTimeStep || ForceToEnd)
-                {
-                    // ForceToEnd jumps straight to the final keyframe, so the track ends on its
-                    // last offset whatever the current progress is.
-                    if (ForceToEnd)
-                    {
-                        Step = animationdatapairs.Count - 1;
-                    }
+                // ForceToEnd jumps straight to the final keyframe, so the track ends on its
+                // last offset whatever the current progress is.
+                if (ForceToEnd)
+                {
+                    Step = animationdatapairs.Count - 1;
+                }
+                // Every keyframe that progress has reached is passed in this call, so a large jump
+                // in progress leaves the track on the right step. AnimationIsDone is tested first
+                // because Step is out of range once the last keyframe is passed.
+                while (AnimationIsDone == false
+                    && (PercentThroughAnimation >= animationdatapairs[Step].EndTimeStep || ForceToEnd))
+                {
                     CurrentOffset = animationdatapairs[Step].EndLocation;
                     OffsetAtStartOfThiseStep = CurrentOffset;
                     ThisStepStartPoint = animationdatapairs[Step].EndTimeStep;
-                    if (Step < animationdatapairs.Count)
-                    {
-                        Step++;
-                        if (Step >= animationdatapairs.Count)
-                        {
-                            AnimationIsDone = true;
-                        }
-                    }
-
+                    Step++;
+                    if (Step >= animationdatapairs.Count)
+                    {
+                        AnimationIsDone = true;
+                    }
                 }
                 if (AnimationIsDone == false)
                 {
@@ -242,12 +239,8 @@
                     // to (8,4) then yields (6,3).
                     float PercentAdded = PercentThroughAnimation - ThisStepStartPoint;
                     PercentAdded /= (animationdatapairs[Step].EndTimeStep - ThisStepStartPoint);
-                    // A fraction above 1 means progress has already passed this step's end while
-                    // the track is still catching up, so the step's start offset is held.
-                    if (PercentAdded > 1f)
-                    {
-                        PercentAdded = 0f;
-                    }
+                    // All reached keyframes were passed above, so as progress advances it lies
+                    // before this step's end and the fraction stays below 1.
 
                     // C leaves the fraction linear; S, O and B reshape it through SinCurves before
                     // the blend.
